The tile with today's lists only works for a handful of entries. Rows that do not fit below the heading are cut off and cannot be reached, so those lists can be neither shown nor printed from the dashboard. On a day without lists the tile is simply blank, which looks like a loading fault. Refilling it also leaves the old labels and buttons undisposed. Every row should be reachable by scrolling while the heading stays in place, an emptied tile should say in German that there are no lists today, and refilling should free the rows it replaces.

The tile has a designed size of 300 by 195. The heading takes the top 32 pixels, and tlpAnzeige sits directly on the tile below it, docked to the top, with a designed height of 163. Nothing in that arrangement scrolls. When the rows need more than 163 pixels, the table runs past the lower edge of the tile and the rest is clipped.

The limit is reached quickly. A button of the platform's default height is 23 pixels, and default margins of 3 above and below make a row 29 pixels high. Five lists need 145 pixels and fit. The sixth row runs from 145 to 174, so its buttons lose their lower edge, and the seventh starts at 174 and is not visible at all. Scaling and wrapped names shift these figures, but not the outcome: a list whose buttons lie outside the tile cannot be opened or printed from here.

The opposite case is weak too. After clearAnzeige, with no call to addAnzeigeItem following it, only the heading remains. Someone looking at the dashboard cannot tell a day without lists from a tile that failed to fill. A short sentence in the free area settles that.

The third gap is in clearAnzeige itself. It calls tlpAnzeige.Controls.Clear() and nothing more. In Windows Forms that only detaches the controls; it does not dispose them, and any window handles they have created stay allocated. The dashboard fetches an existing tile back out of its flow panel by index, so the same instance is probably refilled many times during a session. With six lists, each refill abandons eighteen controls: six labels and twelve buttons. All three points belong together, because they decide whether the tile copes with whatever number of lists a day brings, however often it is refilled.

For the overflow I put the table into a panel that fills the space below the heading and has AutoScroll switched on. The table stays docked to the top and keeps its own height, so eight rows at 232 pixels produce a vertical scroll bar in the 163 pixel area, while three rows at 87 pixels look as they do today. The heading stays a direct child of the tile and therefore does not move when the rows scroll.

Two shorter routes are tempting. AutoScroll on the tile itself would carry the heading away with the rows. AutoScroll on the table would mean filling the area with it, and a TableLayoutPanel hands spare height to its last row, so a short list would end in one stretched row. Letting the tile grow is the third option, but it would push neighbouring tiles around in the flow panel, and a tile should not decide that on its own.

The hint is a separate label in the scrolling panel, not an entry in the table. The comment in addAnzeigeItem explains why: the table places controls in the order they are added, and one extra control would shift every later row. Keeping labelLeer outside leaves that rule untouched. It starts invisible, so a tile that nobody has cleared yet looks the same as now. clearAnzeige makes it visible, and addAnzeigeItem hides it again before it adds its row.

For an ordinary refill this means the hint is switched on and off within one run of the owner's code. Painting waits until control returns to the message loop, so with a clear followed directly by the adds the text should never flash up. Hiding it again on the second and third row changes nothing, so I need no check for the first row.

Disposal needs more care than a loop over the controls. A click goes to home.actionEventFunction, and home may well answer it by refilling this very tile. The clicked button would then be disposed in the middle of its own click, while home possibly still uses it as the sender. So clearAnzeige collects the detached controls in alteControls and posts the disposal with BeginInvoke, which normally runs it once the current click has finished. If that click opens a dialog after the refill, the dialog's message loop runs the disposal sooner. I accept that, since closing a form from one of its own buttons disposes that button in much the same way.

BeginInvoke needs a window handle. Before the tile has one, none of its buttons can have been clicked, so in that case the rows are disposed at once. If clearAnzeige runs twice before the posted call arrives, the first call empties the list and the second finds nothing to do. A first fill has no old rows and returns before posting anything. The tile may also be disposed while a release is still pending, and the posted call would then be lost. For that reason Dispose releases whatever is left in alteControls before it goes on to the components.

Callers need no change. The constructor taking the form and an event id stays, and so do clearAnzeige and addAnzeigeItem with their present signatures. What differs for the owner is that rows taken out by clearAnzeige are disposed shortly afterwards, so code that keeps a reference to an old button beyond the click would now hold a dead control. I consider that unlikely, but the handling in home still has to be checked for it.

Two visible side effects are acceptable. When the scroll bar appears it takes its width from the table, so the name column becomes narrower and a long name may wrap earlier. A refill also empties the table first, so a scrolled tile should return to its top. Remembering the position would only make sense if the same lists came back in the same order, and the tile cannot know that.

A test can host the tile on a form. With eight rows the panel should report a visible vertical scroll bar, and with three rows it should not. After clearAnzeige alone the hint should be visible, and after one addAnzeigeItem it should be hidden. For the release, I would keep a button from the first fill, call clearAnzeige from inside its click, check that it is not yet disposed when that call returns, and check that IsDisposed is true once the pending messages have been processed. A last case disposes the tile straight after clearAnzeige and expects the old rows to be disposed as well.

@@ -2,9 +2,12 @@
  * Shows a heading over a three-column table whose rows are a list name, an Anzeigen button and a
  * Drucken button. The owner calls clearAnzeige and then addAnzeigeItem once per list. Each button
  * keeps its key in Tag, and a click passes that key, the stored event id and
- * ACTION_MODE_LISTEN_HEUTE to home.actionEventFunction.
+ * ACTION_MODE_LISTEN_HEUTE to home.actionEventFunction. The rows scroll below the heading, and a
+ * cleared table without new rows shows a hint instead. clearAnzeige also disposes the rows it
+ * takes out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace myAccomodation {
@@ -19,6 +22,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private Label labelUeberschrift;
 		private TableLayoutPanel tlpAnzeige;
+		private Panel panelAnzeige;
+		private Label labelLeer;
+
+		// Rows already taken out of the table that still have to be disposed.
+		private List<Control> alteControls = new List<Control>();
 
 		public HomeListItem4(Home h, int eid) {
 			InitializeComponent();
@@ -36,14 +44,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes all rows out of the tile and shows the hint until addAnzeigeItem adds a new row.
+		/// </summary>
 		public void clearAnzeige() {
+			// Controls.Clear only detaches the rows, it does not dispose them.
+			foreach (Control c in tlpAnzeige.Controls) {
+				alteControls.Add(c);
+			}
 			tlpAnzeige.Controls.Clear();
+			labelLeer.Visible = true;
+
+			if (alteControls.Count == 0) {
+				return;
+			}
+
+			// Home may refill the tile in answer to a click on one of these buttons. The disposal
+			// is therefore posted, so that the button normally outlives its own click. Without a
+			// handle nothing can have been clicked, and BeginInvoke would fail.
+			if (this.IsHandleCreated) {
+				this.BeginInvoke(new MethodInvoker(disposeAlteControls));
+			} else {
+				disposeAlteControls();
+			}
+		}
+
+		private void disposeAlteControls() {
+			foreach (Control c in alteControls) {
+				c.Dispose();
+			}
+			alteControls.Clear();
 		}
 
 		/// <summary>
 		/// One row: the list's name, "Anzeigen" sending sAnzeigen and "Drucken" sending sDrucken.
 		/// </summary>
 		public void addAnzeigeItem(String sBez, String sAnzeigen, String sDrucken) {
+			labelLeer.Visible = false;
+
 			// The table has three columns and places controls in the order they are added. Adding
 			// the label, then Anzeigen, then Drucken therefore fills exactly one row per call, and
 			// an extra control here would shift every later row.
@@ -79,6 +117,10 @@
 		}
 
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// A disposal still posted by clearAnzeige no longer runs once the tile is gone.
+				disposeAlteControls();
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
@@ -90,6 +132,9 @@
 		private void InitializeComponent() {
 			this.labelUeberschrift = new System.Windows.Forms.Label();
 			this.tlpAnzeige = new System.Windows.Forms.TableLayoutPanel();
+			this.panelAnzeige = new System.Windows.Forms.Panel();
+			this.labelLeer = new System.Windows.Forms.Label();
+			this.panelAnzeige.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelUeberschrift
@@ -114,19 +159,45 @@
 			this.tlpAnzeige.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
 			this.tlpAnzeige.Dock = System.Windows.Forms.DockStyle.Top;
 			this.tlpAnzeige.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-			this.tlpAnzeige.Location = new System.Drawing.Point(0, 32);
+			this.tlpAnzeige.Location = new System.Drawing.Point(0, 0);
 			this.tlpAnzeige.Name = "tlpAnzeige";
 			this.tlpAnzeige.Size = new System.Drawing.Size(300, 163);
-			this.tlpAnzeige.TabIndex = 1;
+			this.tlpAnzeige.TabIndex = 0;
+			// 
+			// labelLeer
+			// 
+			this.labelLeer.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelLeer.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+			this.labelLeer.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelLeer.Location = new System.Drawing.Point(0, 0);
+			this.labelLeer.Name = "labelLeer";
+			this.labelLeer.Size = new System.Drawing.Size(300, 32);
+			this.labelLeer.TabIndex = 1;
+			this.labelLeer.Text = "Heute keine Listen vorhanden";
+			this.labelLeer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelLeer.Visible = false;
+			// 
+			// panelAnzeige
+			// 
+			this.panelAnzeige.AutoScroll = true;
+			this.panelAnzeige.Controls.Add(this.labelLeer);
+			this.panelAnzeige.Controls.Add(this.tlpAnzeige);
+			this.panelAnzeige.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelAnzeige.Location = new System.Drawing.Point(0, 32);
+			this.panelAnzeige.Name = "panelAnzeige";
+			this.panelAnzeige.Size = new System.Drawing.Size(300, 163);
+			this.panelAnzeige.TabIndex = 1;
 			// 
 			// HomeListItem4
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.tlpAnzeige);
+			this.Controls.Add(this.panelAnzeige);
 			this.Controls.Add(this.labelUeberschrift);
 			this.Name = "HomeListItem4";
 			this.Size = new System.Drawing.Size(300, 195);
+			this.panelAnzeige.ResumeLayout(false);
+			this.panelAnzeige.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
